The Settings tests prove the switches in their "on" state far better than in their "off" state. After a quit and start, the test expects Location Services to be on, but that is where it starts, so the check passes even if nothing is saved. Turning biometrics off is read straight after the tap, never after coming back to the page or after a restart. A member who switches either one off needs it to stay off. Please cover "off" as thoroughly as "on", including across a restart, without weakening any existing check.

The weakest check is the one after the restart. It says that Location Services reads "on" once the app has been quit and started again. The comment in the GPS test says that Location Services starts on, and the restart test does not touch that switch at all. So "on" is what a fresh install shows too, and the assertion cannot tell a stored value from a default.

Take an app that forgets the location switch on quit. A member turns it off, quits and starts, and the switch text begins with "on" again. The present check asks for a text starting with "on" and passes. A check that turns the switch off first and then asks for "off" gets a text starting with "on" and fails, which is the result I want from such an app.

Biometrics has a smaller version of the same gap. For "on", the test leaves Settings, comes back and reads the switch from a rebuilt page, and its comment explains that this shows the stored value rather than only the tap. For "off", it reads the switch right after the tap. The stored flag is checked through Helpers.Settings.BiometricsSettings, so storage itself is not unguarded, but a page that rebuilds with the wrong switch state after an "off" would slip through.

Suppose the page wrote false to the setting and then drew the switch as on when it was next opened. Today the text after the tap starts with "off", the flag is False, and the test is green. Once the test goes to Home and back before reading again, the text starts with "on" where "off" is expected, and the test goes red.

The GPS test relies on two toggles whose direction is only stated in a comment. If the starting state ever changes, the first toggle would turn GPS on, and the failure would surface at the search for the "Manual Search (Location Off)" row, which says little about the cause. Reading the switch before and after each toggle turns that comment into something the test verifies. The second toggle gets an extra benefit: by then the test has been to Find a Provider and back, so the "off" read there comes from a reopened Settings page.

With this many reads of a switch, repeating the whole Element, Switch and Text expression each time would bury the intent. I add AssertSwitch, which takes the section and the expected state and keeps the same StartsWith comparison as now. The two states cannot be confused by a prefix match, since "off" does not start with "on" and "on" does not start with "off". It finds the switch again on every call, which matters because element numbers follow the screen and may move when a page is rebuilt.

Leaving for Home and returning becomes ReopenSettings, and the explanation that sits in the biometrics test moves to its summary, because both halves of that test now depend on it. Starting the app again on the saved data becomes StartAgainAsync, which takes the first run's HostOptions and passes on only its DataFolder, with a fresh options object that has the fingerprint reader. That is exactly what the restart test builds by hand today, so its behaviour is the same.

I considered simply turning Location Services off inside the existing restart test. That test also picks "Your Home" as the default search location and expects to find "Your Home | [change]" after the restart. With GPS off, the row reads "Manual Search (Location Off)" instead, so the two expectations would probably collide. Keeping that test as it is and giving "off" its own test leaves every current check in place and makes a failure point at one cause.

The location test turns biometrics on as well. That is not decoration: the existing restart test shows that with biometrics on the finger signs in and LandingView appears, so the second run reaches Settings without going through the login page. After the restart it expects Location Services off and Biometric Services on, which also shows that the two switches are stored apart and that one state is not copied over the other.

A switch that reads "off" could still be only a picture, so the location test goes further. It taps the "Manual Search (Location Off)" row and expects no picker, then opens Find a Provider and expects the empty "Enter City, State, Zip, or County" field. Those are the same consequences the GPS test already checks within a single run. Repeating them after a restart ties the saved value to what the member meets in the search.

The biometrics restart test turns the switch on and then off before quitting. Going straight to a restart without touching it would only exercise the default, which is the very flaw I am removing from the location check. The fingerprint reader is present in the second run, so the missing sign-in can only come from the setting and not from missing hardware. The test expects the login page, its Login button and a False BiometricsSettings.

One assumption there still has to be checked: that a start without biometrics lands on AccountView directly. The password test treats AccountView with a Login button as the login page, and the comment about the finger signing in at the start implies that otherwise nobody is signed in, so I think it probably holds. If the app shows another page first, that one expectation needs adjusting, not the approach.

What these tests should pin down together is that each switch can be moved both ways, that the page shows the stored state after it is rebuilt, and that "off" outlives the process. The remaining expectations in these tests, the provider distances among them, are untouched, since none of them reads the text of a switch. No new import is needed, because the new helpers use only the phone host, xUnit and Task, which the tests already rely on.

@@ -16,6 +16,27 @@
         static int Switch(PhoneHost phone, string section) =>
             phone.Elements.First(e => e.Kind == "switch" && e.Number > phone.Find(section, "label")).Number;
 
+        /// <summary>
+        /// The text of a switch starts with its state, "on" or "off". The switch is looked up on
+        /// every call, because its number can change when the page is rebuilt.
+        /// </summary>
+        static void AssertSwitch(PhoneHost phone, string section, string state) =>
+            Assert.StartsWith(state, phone.Element(Switch(phone, section)).Text);
+
+        /// <summary>
+        /// Leaving and reopening Settings rebuilds the page, so the switch text shows the stored
+        /// value rather than only the tap.
+        /// </summary>
+        static void ReopenSettings(PhoneHost phone)
+        {
+            phone.Open("Home");
+            phone.Open("Settings");
+        }
+
+        /// <summary>Starts the app on what an earlier, disposed phone saved in its DataFolder.</summary>
+        static async Task<PhoneHost> StartAgainAsync(HostOptions earlier) =>
+            await Phone.StartAsync(new HostOptions { Fingerprint = true, DataFolder = earlier.DataFolder });
+
         [Fact]
         public async Task GpsOffThenTheHomeAddressAsDefaultIsWhatTheQuickSearchUses()
         {
@@ -24,7 +45,9 @@
             phone.Open("Settings");
             // Location Services starts on, so this first toggle turns GPS off and the second
             // toggle below turns it back on.
+            AssertSwitch(phone, "Location Services", "on");
             phone.Toggle(Switch(phone, "Location Services"));
+            AssertSwitch(phone, "Location Services", "off");
             phone.Tap(phone.Find("Manual Search (Location Off)", "tap"));
             Assert.DoesNotContain(phone.Elements, e => e.Kind == "picker"); // the row is disabled with GPS off
             Assert.False(phone.Shows("Biometric Services")); // no fingerprint reader
@@ -32,7 +55,9 @@
             Assert.Contains("(Enter City, State, Zip, or County) \"\"", phone.Screen);
 
             phone.Open("Settings");
+            AssertSwitch(phone, "Location Services", "off");
             phone.Toggle(Switch(phone, "Location Services"));
+            AssertSwitch(phone, "Location Services", "on");
             phone.Choose("Manual Search", "Your Home");
             phone.Open("Find a Provider");
             phone.Find("\"Your Home\"", "autocomplete");
@@ -54,16 +79,16 @@
         {
             using var phone = await Phone.SignedInAsync("dmorgan", new HostOptions { Fingerprint = true });
             phone.Open("Settings");
+            AssertSwitch(phone, "Biometric Services", "off");
             phone.Toggle(Switch(phone, "Biometric Services"));
-            // Leaving and reopening Settings rebuilds the page, so the switch text shows the
-            // stored value rather than only the tap.
-            phone.Open("Home");
-            phone.Open("Settings");
-            Assert.StartsWith("on", phone.Element(Switch(phone, "Biometric Services")).Text);
+            ReopenSettings(phone);
+            AssertSwitch(phone, "Biometric Services", "on");
             Assert.True(Helpers.Settings.BiometricsSettings);
 
             phone.Toggle(Switch(phone, "Biometric Services"));
-            Assert.StartsWith("off", phone.Element(Switch(phone, "Biometric Services")).Text);
+            AssertSwitch(phone, "Biometric Services", "off");
+            ReopenSettings(phone);
+            AssertSwitch(phone, "Biometric Services", "off");
             Assert.False(Helpers.Settings.BiometricsSettings);
         }
 
@@ -84,6 +109,27 @@
         }
 
         [Fact]
+        public async Task BiometricsTurnedOffStaysOffAfterQuitAndStart()
+        {
+            var options = new HostOptions { Fingerprint = true };
+            using (var phone = await Phone.SignedInAsync("dmorgan", options))
+            {
+                // On and then off again, so that the off is a saved choice and not the default.
+                phone.Open("Settings");
+                phone.Toggle(Switch(phone, "Biometric Services"));
+                AssertSwitch(phone, "Biometric Services", "on");
+                phone.Toggle(Switch(phone, "Biometric Services"));
+                AssertSwitch(phone, "Biometric Services", "off");
+            }
+
+            // The reader is still there, so only the setting keeps the finger from signing in.
+            using var again = await StartAgainAsync(options);
+            Assert.Contains("(AccountView", again.Screen);
+            again.Find("Login", "button");
+            Assert.False(Helpers.Settings.BiometricsSettings);
+        }
+
+        [Fact]
         public async Task TheSettingsAreStillSetAfterQuitAndStart()
         {
             var options = new HostOptions { Fingerprint = true };
@@ -97,12 +143,35 @@
             }
 
             // Biometrics on: the finger signs in at the start.
-            using var again = await Phone.StartAsync(new HostOptions { Fingerprint = true, DataFolder = options.DataFolder });
+            using var again = await StartAgainAsync(options);
             Assert.Contains("(LandingView", again.Screen);
             again.Open("Settings");
             again.Find("Your Home | [change]", "tap");
-            Assert.StartsWith("on", again.Element(Switch(again, "Location Services")).Text);
-            Assert.StartsWith("on", again.Element(Switch(again, "Biometric Services")).Text);
+            AssertSwitch(again, "Location Services", "on");
+            AssertSwitch(again, "Biometric Services", "on");
+        }
+
+        [Fact]
+        public async Task LocationOffIsStillOffAfterQuitAndStart()
+        {
+            // Location Services starts on, so only an off can show that the switch is saved.
+            var options = new HostOptions { Fingerprint = true };
+            using (var phone = await Phone.SignedInAsync("dmorgan", options))
+            {
+                phone.Open("Settings");
+                phone.Toggle(Switch(phone, "Location Services"));
+                phone.Toggle(Switch(phone, "Biometric Services")); // the finger signs in at the next start
+            }
+
+            using var again = await StartAgainAsync(options);
+            Assert.Contains("(LandingView", again.Screen);
+            again.Open("Settings");
+            AssertSwitch(again, "Location Services", "off");
+            AssertSwitch(again, "Biometric Services", "on");
+            again.Tap(again.Find("Manual Search (Location Off)", "tap"));
+            Assert.DoesNotContain(again.Elements, e => e.Kind == "picker");
+            again.Open("Find a Provider");
+            Assert.Contains("(Enter City, State, Zip, or County) \"\"", again.Screen);
         }
 
         [Fact]
